The Whale's two ring-warp casts always distort the local player's screen, with no way out for players who find that uncomfortable, although character voices can be switched off. Let a player preference, `pwarp`, disable this distortion when set to 0; by default it must still play.

Both casts do the same thing when this Whale is the local player's object: they fetch the `CameraEffect` from the main camera and call `AddScreenWarp` with 0.1, "ringMask", 2.0 and the same vector. The only condition is `gameObject == Game.mPlayer`, so the person casting gets the full-screen distortion every time. Right below one of these blocks the voice code asks `PlayerPrefs.GetInt("pvoice", 1)` before it plays anything, so there is already a pattern for an opt-out that defaults to on. The warp simply never got one.

I follow that pattern with an integer preference where 0 means off and a missing value counts as 1. A strength slider would be the other route, but I would have to know which parts of the vector can be scaled safely, and nothing here tells me that. The two blocks carry identical arguments, so I put the ownership check, the preference check and the call into one private method that both casts use. Repeating a second condition in each block would work too, but the two casts could then drift apart and honour the setting differently.

With `pwarp` never stored, the present code warps the screen for the local Whale, and the new code reads 1 and makes the same call with the same arguments. With `pwarp` stored as 0, the present code still warps, while the new code returns before it touches the camera. A value of 2 is nonzero and keeps the warp. A Whale that is not `Game.mPlayer` gets no warp in any of these cases, as now. The preference is read on each cast, so a change applies from the next one.

The cast's timing must not depend on the setting: the helper is an ordinary method, and the 0.5 s wait after the first cast's warp still runs. A test should cover unset, 0 and nonzero for both casts, plus a non-local Whale. A settings screen probably has to write the key before players can reach it, and it still has to be checked that no other code uses `pwarp` for something else.

@@ -278,11 +278,7 @@
     if (cast2Sound) audio.PlayOneShot(cast2Sound);
     else Debug.Log("Cannot find cast_fx sound");
 
-    if (gameObject == Game.mPlayer) {
-      CameraEffect cameraEffect = (CameraEffect) Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-      // Screen warp appears only for the local player's own Whale.
-      cameraEffect.AddScreenWarp(0.1f, "ringMask", 2.0f, new Vector4(0.4f, 0.1f, 0, 0.2f));
-    }
+    addCastScreenWarp();
 
     yield return new WaitForSeconds(0.5f);
 
@@ -328,6 +324,19 @@
   }
 
   /// <summary>
+  /// Warps the screen for a cast, only for the local player's own Whale. Setting the pwarp
+  /// preference to 0 turns the warp off; it is on when the preference is not set.
+  /// </summary>
+  private void addCastScreenWarp()
+  {
+    if (gameObject != Game.mPlayer) return;
+    if (PlayerPrefs.GetInt("pwarp", 1) == 0) return;
+
+    CameraEffect cameraEffect = (CameraEffect) Camera.main.gameObject.GetComponent(typeof(CameraEffect));
+    cameraEffect.AddScreenWarp(0.1f, "ringMask", 2.0f, new Vector4(0.4f, 0.1f, 0, 0.2f));
+  }
+
+  /// <summary>
   /// Ally buff cast. It also requires the prior state "attack"/"cast". After 0.5 s it shows a ring
   /// and, on the owning client, adds a "salvation" status to sibling player objects, then releases
   /// the action 0.5 s later.
@@ -343,10 +352,7 @@
     PlayAnimation("cast3", 0.2f);
     animation.wrapMode = WrapMode.Once;
 
-    if (gameObject == Game.mPlayer) {
-      CameraEffect cameraEffect = (CameraEffect) Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-      cameraEffect.AddScreenWarp(0.1f, "ringMask", 2.0f, new Vector4(0.4f, 0.1f, 0, 0.2f));
-    }
+    addCastScreenWarp();
 
     if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
     {
